RequiresAmbientCollection repeats its bookkeeping each time the list changes. Insert and remove each carry their own copy of the renumbering loop. The check for position support is written out in three methods, and the repaint request with the collection's flags in three as well. Anyone changing how positions are kept has to find every copy, and a missed one leaves items with stale indexes.

Each of these rules should be stated once. Items must still receive the same indexes, in the same order, and inserts, removals and clears must still ask for the same repaint afterwards. Nothing changes for derived collections.

The collection has two duties after its content changes: tell items where they now sit, and ask for a repaint. Both are simple, but they are spelled out by hand in each method that changes the list. InsertItem and RemoveItem each test m_supportPosition, run a loop over base.Items that calls SetPosition, and then call Repaint with m_repaintFlags. ClearItems repeats the last of those steps. PrepareItemBeforeAdding tests m_supportPosition a third time before it writes the index of an arriving item.

The two loops differ in one value only. After an insert the first item that has moved sits at index + 1, and after a removal it sits at index. The bound, the body and the guard around them are identical. That tells me the real rule is "renumber from this slot to the end", and the starting slot is the only thing each caller should have to supply.

The cause of the repetition is that SetPosition is static and takes a plain object, so it cannot see whether position support is on. Every caller has to ask the question for it. A caller that forgets would write indexes into items of a collection that was built without position support, and nothing in SetPosition would stop it. So the flag belongs inside that method, which means it becomes an instance method. It can take T directly at the same time, which removes the cast at the call in PrepareItemBeforeAdding.

With the flag handled there, the loop becomes RenumberFrom, which takes the first slot and walks to the end of the list. On top of it I want FinishChange, which renumbers and then repaints. Insert, remove and clear all end with that one call. The order matters and is the order in place today: indexes first, repaint second, so that a host which reacts at once to the request finds items that already know their new slots.

I consider keeping the flag check around the loop and leaving SetPosition static. That saves a walk when position support is off, but the check then has to stay in PrepareItemBeforeAdding as well, and the rule is still stated twice. With the check only in SetPosition, a collection without position support does walk the moved items and return at once for each. The backing list probably shifts the same items on the same operation anyway, and an append has nothing to walk, so I accept that small cost for a single rule.

Another option is to renumber the whole list from 0 after every change, which would spare callers from passing a slot at all. I reject it because it calls SetIndex on items that have not moved. I don't know that every SetIndex implementation is free of side effects, and today those items are left alone. Passing the starting slot keeps the set of calls exactly as it is.

Take an insert of X at index 1 into A, B, C with position support on. Today PrepareItemBeforeAdding gives X index 1, the list becomes A, X, B, C, and the loop starts at 2, so B gets 2 and C gets 3, followed by one repaint. Under the new code X gets 1 in the same preparation step, FinishChange receives 2, RenumberFrom gives B index 2 and C index 3, and the repaint follows. A is untouched in both.

Now remove index 1 from A, B, C. The list becomes A, C. The present loop starts at 1, writes 1 into C and stops because the count is 2. The new call is FinishChange with 1, and the same single write happens before the repaint. Removing the last item, index 2, leaves a count of 2, so the loop body never runs in either form and only the repaint is left.

Clearing deserves a closer look, because today it has no loop at all. I have ClearItems call FinishChange with 0 so that all three methods finish in the same way. After base.ClearItems the list should be empty, 0 is not below a count of 0, and RenumberFrom does nothing. The visible outcome is still one repaint request with the same flags. A short comment there says why nothing is renumbered, since a reader may wonder about the 0.

With position support off, PrepareItemBeforeAdding writes no index today because of its guard. In the new form it calls SetPosition unconditionally, and SetPosition returns before it even tests the item for IRequiresIndex. So no item in such a collection ever receives SetIndex, just as now. Items that do not implement the interface are still passed over when the flag is on, and I keep the comment that says so next to that test.

I leave the ambient handover in PrepareItemBeforeAdding alone. It keeps its own null check on m_ambient and still comes after the index is written. Moving it into the new shared step would be wrong, because an item is prepared before the list holds it, while the shared step runs once the list has its new content. The two moments are distinct and the code should keep them distinct.

Derived classes need no attention. AxisCollection, PaneCollection and LabelAwareCollection override some of these methods or call the base versions, and every protected signature they rely on stays as it is. The new methods are private, so they offer no new extension point and cannot be overridden by accident. SetPosition is private already, so changing its parameter type and dropping static affects nobody outside the class.

Some comments have to follow. The note on m_supportPosition should say where the flag is checked, and m_repaintFlags gets a line on when it is used. The remark on SetItem explains why replacing shifts nothing; once there is a common last step, a reader will ask why SetItem does not use it, so the remark should also say that a replacement asks for no repaint from here. The worked examples for insert and remove stay beside their calls, because they explain the difference between index + 1 and index.

A test should use items that record each SetIndex call and an ambient that records repaints. It should pin down the insert at 1 and the removal at 1 above, including that A gets no further call, and that an append renumbers nobody else. It should check that each of insert, remove and clear yields exactly one repaint with the constructor's flags, arriving after the index writes. A second collection built without position support should show no SetIndex calls at all for the same operations.

@@ -15,8 +15,12 @@
         private IAmbient m_ambient;
         /// <summary>
         /// When true, items implementing IRequiresIndex get their list position written into them.
+        /// Checked in SetPosition only.
         /// </summary>
         private bool m_supportPosition;
+        /// <summary>
+        /// What the ambient is asked to repaint once an insert, removal or clear is done.
+        /// </summary>
         private RepaintFlags m_repaintFlags;
 
         // Methods
@@ -60,10 +64,7 @@
         /// </summary>
         protected virtual void PrepareItemBeforeAdding(T item, int index)
         {
-            if (this.m_supportPosition)
-            {
-                SetPosition((object)item, index);
-            }
+            this.SetPosition(item, index);
             if (this.m_ambient != null)
             {
                 AmbientUtils.SetAmbient((object)item, this.m_ambient);
@@ -97,10 +98,18 @@
             }
         }
 
-        private static void SetPosition(object item, int index)
+        /// <summary>
+        /// Writes the slot into the item when position support is on. This is the only place that
+        /// checks the flag, so callers pass every item and slot without asking first.
+        /// </summary>
+        private void SetPosition(T item, int index)
         {
+            if (!this.m_supportPosition)
+            {
+                return;
+            }
             // Items without IRequiresIndex are left unchanged.
-            IRequiresIndex requiresIndex = item as IRequiresIndex;
+            IRequiresIndex requiresIndex = (object) item as IRequiresIndex;
             if (requiresIndex != null)
             {
                 requiresIndex.SetIndex(index);
@@ -108,7 +117,32 @@
         }
 
         /// <summary>
-        /// Replacing an item shifts no other item, so only the new item is prepared.
+        /// Tells every item from firstIndex to the end of the list its current slot. A firstIndex at
+        /// or past the end touches nothing, which is the case after an append or a clear.
+        /// </summary>
+        private void RenumberFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < base.Items.Count; i++)
+            {
+                this.SetPosition(base.Items[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Last step of every insert, removal and clear, run once the list holds its new content.
+        /// Moved items are renumbered before the ambient is asked to repaint, so the repaint
+        /// already meets the new positions.
+        /// </summary>
+        /// <param name="firstMoved">The first slot whose item may have moved.</param>
+        private void FinishChange(int firstMoved)
+        {
+            this.RenumberFrom(firstMoved);
+            this.Repaint(this.m_repaintFlags);
+        }
+
+        /// <summary>
+        /// Replacing an item shifts no other item, so only the new item is prepared. FinishChange is
+        /// not called either: a replacement asks for no repaint from here.
         /// </summary>
         protected override void SetItem(int index, T item)
         {
@@ -120,37 +154,24 @@
         {
             this.PrepareItemBeforeAdding(item, index);
             base.InsertItem(index, item);
-            if (this.m_supportPosition)
-            {
-                // Items after the insertion point moved up by one: inserting at 1 into A, B, C
-                // gives B index 2 and C index 3.
-                for (int i = index + 1; i < base.Items.Count; i++)
-                {
-                    SetPosition(base.Items[i], i);
-                }
-            }
-            this.Repaint(this.m_repaintFlags);
+            // Items after the insertion point moved up by one: inserting at 1 into A, B, C gives B
+            // index 2 and C index 3. The new item got its own index before it was stored.
+            this.FinishChange(index + 1);
         }
 
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            if (this.m_supportPosition)
-            {
-                // Items from the removed slot onward moved down by one: removing index 1 from A,
-                // B, C renumbers C to 1.
-                for (int i = index; i < base.Items.Count; i++)
-                {
-                    SetPosition(base.Items[i], i);
-                }
-            }
-            this.Repaint(this.m_repaintFlags);
+            // Items from the removed slot onward moved down by one: removing index 1 from A, B, C
+            // renumbers C to 1.
+            this.FinishChange(index);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            this.Repaint(this.m_repaintFlags);
+            // No item is left to renumber, so only the repaint remains.
+            this.FinishChange(0);
         }
     }
 }
